Object ids currently appear in the XML only if some object repeats, so introducing one repeated reference changes elements all over the document. Let the creator of the container ask for an id on every new object, so output stays comparable. The default output must not change.

Today whether an element carries an id depends on the rest of the document. Until the first repeat, new elements are only remembered, and `_anyCircularReferenceFound` starts out false, so a new element gets no id when it is added. Once an instance turns up again, all remembered elements receive their ids together. That keeps simple documents small, but one extra shared reference makes ids appear on elements that have nothing to do with it, which is awkward when two outputs are compared or an element is to be located by its id.

I want this to be a choice made when the container is created, because switching halfway would leave earlier elements without ids. An optional constructor parameter `alwaysWriteIds`, false by default, does that: `XmlSerializationInfo` creates the container without arguments, and that call still compiles and behaves as before. I could simply start `_anyCircularReferenceFound` as true, but then the field would claim a repeat that never happened. A separate readonly field keeps the two facts apart, and the branch that hands out the id checks either one.

Take two distinct objects A and B. At present neither element gets an id; with the option on, they get 1 and 2 as they are added. For the sequence A, B, A, the present code sets 1 and 2 only when A returns, and the last element gets refid 1. With the option the result is the same, only the ids are set earlier. The first repeat still calls `UpdateObjectIds`, but nothing has been remembered by then, so no id is set twice. The comment there and the description at the top both need to allow for this.

Readers probably cope already, since a single repeat today puts ids on elements nobody refers to. Nothing turns the option on yet; exposing it through `XmlSerializationInfo` is a separate step. A test should pin down both sequences with the option on and off, including that A and B alone stay without ids by default.

@@ -1,6 +1,7 @@
 /*
  * Gives each object met during XML writing an id counting up from 1 and writes a repeated object
- * as a refid to its first id. Ids are written only when needed: until the first repeat, new
+ * as a refid to its first id. If alwaysWriteIds is set, every new element gets its id at once.
+ * Otherwise, ids are written only when needed: until the first repeat, new
  * elements are just remembered in _elementsById. From then on, each new element gets its id at
  * once. Add(int, object) registers an instance under a given id, and GetInstance returns it, or
  * null for an unknown id.
@@ -21,13 +22,26 @@
 	private readonly Dictionary<int, XElement>	_elementsById = new Dictionary<int, XElement>();
 	private int									_currentObjectId = 0;
 	private bool								_anyCircularReferenceFound = false;
+	private readonly bool						_alwaysWriteIds;
+
+	/// <summary>
+	/// Creates an empty container.
+	/// </summary>
+	/// <param name="alwaysWriteIds">
+	/// True to give every new element an id, even if no object is ever repeated. This keeps the
+	/// ids in the output independent of whether the document contains repeated objects.
+	/// </param>
+	public XmlSerializationObjectContainer(bool alwaysWriteIds = false)
+	{
+		_alwaysWriteIds = alwaysWriteIds;
+	}
 
 	public bool Add(XElement element, object instance)
 	{
 		if (TryGetValue(instance, out var id))
 		{
-			// Runs once: ids of all elements written before the first repeat are set now, since
-			// until then none needed one.
+			// Runs once: ids of all elements remembered before the first repeat are set now, since
+			// until then none needed one. With _alwaysWriteIds, no elements are remembered.
 			if (!_anyCircularReferenceFound)
 			{
 				UpdateObjectIds();
@@ -52,7 +66,7 @@
 			_currentObjectId++;
 			_map.Add(_currentObjectId, instance);
 
-			if (_anyCircularReferenceFound)
+			if (_alwaysWriteIds || _anyCircularReferenceFound)
 			{
 				XmlSerializationHelper.SetId(element, _currentObjectId);
 			}
